The database settings page guards its two sync buttons unevenly. A full sync is refused while a sync is running or auto sync is starting, but an incremental sync goes ahead regardless. The full sync looks only before its confirmation prompt, so a sync that begins while the prompt is open goes unnoticed.

Both buttons should refuse with the existing "sync in progress" message, at the moment the sync would really start, and ahead of any connection error. A further click on either button while an earlier one is still being answered should do nothing. Overlapping syncs risk confusing results.

The two sync handlers on this page protect themselves differently. FullSync_Clicked begins by reading CommFunc.IsSyncing and CommFunc.EnteringAutoSync, and if either is true it shows a message and returns. IncrementalSync_Clicked reads neither. Its only condition is CheckInternetConnectionWithErrorMessage, and once that returns true it calls InvokeSync with SyncCommand.Incremental. The comment in the full handler says a second sync is not started while one is running, so the intent is already written down; it just holds for one button out of two.

The full handler has a subtler hole of its own. It reads the two flags, then shows a yes/no prompt, and the call to InvokeSync sits in the callback for the Yes answer. The prompt waits for a person, so any amount of time can pass between the flags being read and the sync being invoked. Inside the callback only the connection is checked. An auto sync that starts in that interval is exactly what EnteringAutoSync is there to catch, and nobody looks at it again.

Take an incremental click with IsSyncing true and IsInternet() true. Under the present lines the connection check returns true and InvokeSync(true, SyncCommand.Incremental, true, false) runs on top of the sync already in progress. Under the new lines CanStartSync asks about a running sync first, the MSG_SYNC_IN_PROGRESS text is shown, the answer is false, and InvokeSync is not reached.

Take next a full sync click with both flags false, where EnteringAutoSync becomes true while the prompt is on screen and the user then picks Yes. Today the callback sees a working connection and invokes the full refresh. With the new lines StartConfirmedFullSync asks CanStartSync after the answer, finds EnteringAutoSync true, shows the in-progress message and stops. If nothing has changed in the meantime, the same InvokeSync call with the same four arguments still goes out.

What InvokeSync does when a sync is already active is code I still have to check. It may well have some protection of its own. Even so, the page should not depend on that: the full handler plainly treats starting a second sync as something to refuse and explain, and a silent rejection further down would leave the incremental button looking broken.

The smallest repair would be to copy the flag test into the incremental handler and into the Yes callback. That gives three copies of a condition and of a message lookup, and uneven copies are how the present gap arises. I prefer one method that answers whether a sync is in progress, shaped like the existing connection check: it returns true silently or shows its message and returns false. CanStartSync then puts the two questions together in a fixed order, and both handlers use it immediately before InvokeSync.

The order matters a little. I ask about a running sync before asking about the connection, because telling someone they are offline invites a retry that would be refused anyway. This does change one visible case: an incremental click made offline during a sync shows the connection error today, and will show the in-progress message instead. The full handler already puts the flags first, so this brings the two into line.

The full sync keeps its early check as well as gaining the late one. Dropping the early one would make the user confirm a refresh that is then refused, which is a worse exchange than today's. On the success path neither check shows any UI, so both complete without yielding, and nothing else on the UI thread gets a turn between the last reading of the flags and the InvokeSync call. Auto sync might set its flags from another thread, and that tiny window remains, but it is no longer as long as a person takes to read a prompt.

There is also the time before any sync exists. IsSyncing says nothing while a prompt or an error message is open, so a second click could bring up a second prompt. The dialogs are probably modal and block most of this, but I would rather not lean on it. A field, _isRequestingSync, is set by RunSyncRequest for the duration of one request and cleared in a finally block, so an exception from a check or from InvokeSync cannot leave both buttons dead. A click that finds it set returns without a message, since the user already has something on screen to answer.

The Yes callback needs care with that field. It is an async lambda, and the prompt's Show may well complete as soon as the dialog closes, without waiting for the lambda to finish. In that case the request would count as over while a refusal message is still open. So the callback stores its task in startTask, and RequestFullSync awaits that task after Show. The variable starts as Task.CompletedTask, so declining, where the No action is null, leaves nothing to wait for.

I considered having the callback merely record that the user agreed and starting the sync after Show returns. That reads more simply, but it only works if Show truly waits for the answer, and if it did not, a confirmed refresh would never begin. Leaving the start inside the callback keeps the confirmed path independent of that detail. The worst outcome of a Show that returns early is that the repeat-click protection ends sooner, which is no worse than now.

For the same reason the callback calls StartConfirmedFullSync directly and does not go through RunSyncRequest. The field is normally still set at that point because the outer request is waiting on the prompt, so a nested RunSyncRequest would take the confirmed start for a repeated click and drop it. The other choice I make for safety is that CanStartSync returns a bool and each caller writes out its own InvokeSync call. Passing the command through a shared helper would need its declared type, and nothing here requires me to rely on it.

The names IncrementalSync_Clicked and FullSync_Clicked stay, with their Task return type and empty parameter lists, because markup probably binds to them. The in-progress message keeps its catalog constants, its default and its Show(this). It can now also appear straight after the yes/no prompt, whereas the connection message that already appears there uses Show() with no argument, so I want to try that sequence by hand. The summary at the top of the file describes the old asymmetry and has to be rewritten to match.

Tests should pin down when InvokeSync is reached. With either flag true, neither button reaches it. With both false and a connection, incremental calls it once, and full calls it once after Yes and never after No. Raising a flag between the prompt opening and the Yes answer must stop the full refresh. A second click during an open prompt must not open another, and after a refusal, a decline or an exception the next click must work again. The static flags and the dialogs make this awkward to automate, so part of it is probably a manual check.

@@ -1,10 +1,12 @@
 /*
  * Settings page that lists database objects from its view model, sorts them by column, and starts
  * incremental or full syncs. The constructor binds the list to VM.ObjInfo and registers the two
- * sortable headers. Both sync handlers go through CheckInternetConnectionWithErrorMessage before
- * calling VMSyncWindow.Instance.InvokeSync. A full sync is also refused while a sync is running or
- * auto sync is being entered, and it asks for confirmation first. Sort state (_sortCol, _isAscend)
- * persists between header clicks, so clicking the same header again flips the direction.
+ * sortable headers. Both sync handlers run through RunSyncRequest, which ignores clicks while an
+ * earlier request is still being answered, and both ask CanStartSync right before calling
+ * VMSyncWindow.Instance.InvokeSync. That check refuses while a sync is running or auto sync is being
+ * entered, and then requires a connection. A full sync also asks for confirmation, and looks for a
+ * running sync both before and after the prompt. Sort state (_sortCol, _isAscend) persists between
+ * header clicks, so clicking the same header again flips the direction.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         /// Current sort direction; it only has meaning once _sortCol is set.
         /// </summary>
         private bool _isAscend;
+        /// <summary>
+        /// True from a click on either sync button until its checks and prompts are finished. It
+        /// covers the time in which no sync is running yet.
+        /// </summary>
+        private bool _isRequestingSync;
 
         public DatabasePage()
         {
@@ -54,35 +61,61 @@
 
         async Task IncrementalSync_Clicked()
         {
-            if (await CheckInternetConnectionWithErrorMessage())
-            {
-                // This runs only when the connection check passed; otherwise the check has already
-                // shown its error.
+            await RunSyncRequest(RequestIncrementalSync);
+        }
+
+        async Task RequestIncrementalSync()
+        {
+            if (await CanStartSync())
+            {
+                // This runs only when no sync is in progress and there is a connection; otherwise
+                // the check has already shown its message.
                 VMSyncWindow.Instance.InvokeSync(true, SyncCommand.Incremental, true, false);
             }
         }
 
         async Task FullSync_Clicked()
         {
-            // A second sync is not started while one is running or auto sync is starting; the user
-            // is told and the method returns.
-            if (CommFunc.IsSyncing || CommFunc.EnteringAutoSync)
-            {
-                string syncInProgressMessage = MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_SYNC_IN_PROGRESS, MessageCatalogConstants.MSG_COMMON_COMMON, MessageCatalogConstants.DEFAULT_SYNC_IN_PROGRESS);
-                await new TortenexMessageOK(syncInProgressMessage).Show(this);
-                return;
-            }
+            await RunSyncRequest(RequestFullSync);
+        }
+
+        async Task RequestFullSync()
+        {
+            // The user is not asked to confirm a sync that would be refused anyway.
+            if (!await CheckNoSyncInProgressWithErrorMessage()) return;
 
             string refreshPromptMessage = MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_TABLET_DB_REFRESH_PROMPT, MessageCatalogConstants.MSG_CAT_TABLET, "This will refresh all data from the database. Are you sure?");
+            // Completed from the start: the No action is null, so declining leaves nothing to await.
+            Task startTask = Task.CompletedTask;
             await new TortenexWarningYesNo(refreshPromptMessage,
                 async (s, a) => {
-                    // Connectivity is checked only after the user confirms; the No action is null,
-                    // so declining does nothing.
-                    if (await CheckInternetConnectionWithErrorMessage())
-                    {
-                        VMSyncWindow.Instance.InvokeSync(true, SyncCommand.FullRefresh, true, false);
-                    }
+                    startTask = StartConfirmedFullSync();
+                    await startTask;
                 }, null).Show(this);
+            // The prompt may close before the Yes action is done, for example while that action is
+            // still showing a message; the request is over only after both.
+            await startTask;
+        }
+
+        async Task StartConfirmedFullSync()
+        {
+            // The prompt can stay open for any length of time, so a sync may have started since the
+            // first check.
+            if (await CanStartSync())
+            {
+                VMSyncWindow.Instance.InvokeSync(true, SyncCommand.FullRefresh, true, false);
+            }
+        }
+
+        async Task<bool> CheckNoSyncInProgressWithErrorMessage()
+        {
+            // A second sync is not started while one is running or auto sync is starting; the user
+            // is told and the result is false.
+            if (!CommFunc.IsSyncing && !CommFunc.EnteringAutoSync) return true;
+
+            string syncInProgressMessage = MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_SYNC_IN_PROGRESS, MessageCatalogConstants.MSG_COMMON_COMMON, MessageCatalogConstants.DEFAULT_SYNC_IN_PROGRESS);
+            await new TortenexMessageOK(syncInProgressMessage).Show(this);
+            return false;
         }
 
         async Task<bool> CheckInternetConnectionWithErrorMessage()
@@ -95,6 +128,35 @@
             string noConnectionMessage = SeltaVo.Settings.MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_TABLET_NO_CONNECTION3, MessageCatalogConstants.MSG_CAT_TABLET,"You are not connected to the internet or the server couldn't be reached. Please try again when you are connected.");
             await new TortenexMessageOK(failedMessage, noConnectionMessage).Show();
             return false;
+        }
+
+        /// <summary>
+        /// Last check before a sync is invoked. At most one message is shown, and a sync in progress
+        /// is reported ahead of a missing connection.
+        /// </summary>
+        async Task<bool> CanStartSync()
+        {
+            if (!await CheckNoSyncInProgressWithErrorMessage()) return false;
+            return await CheckInternetConnectionWithErrorMessage();
+        }
+
+        /// <summary>
+        /// Runs one sync request at a time; a click made while another request is still being
+        /// answered is ignored.
+        /// </summary>
+        async Task RunSyncRequest(Func<Task> request)
+        {
+            if (_isRequestingSync) return;
+
+            _isRequestingSync = true;
+            try
+            {
+                await request();
+            }
+            finally
+            {
+                _isRequestingSync = false;
+            }
         }
 
         /// <summary>
